When the own player opens a treasure box, the opening is not tied to that box. If the box disappears or is replaced meanwhile, the bar runs on, the player keeps the opening action, and a finish is reported for a box no longer there. A result arriving late for one box also cancels the bar of the next box already being opened. And a full bar never takes the player out of the opening action. An opening should end with its own box, be disturbed only by what concerns it, and always release the player.

The present code remembers an opening only through m_OnLastSpringBox, which SendBeginOpenBox sets to the click event. Nothing records which position id is being opened, or whether the bar is still running or has already been reported. Every handler that has to end an opening therefore acts blindly: it fires PublicUI_CancleProgressBar and sets the field to null.

The clearest gap is in DeleteChest. It takes the chest out of m_dictChest and deletes it, without asking whether the own player is in the middle of opening that very box. The refresh handler goes through it for every box that is placed at an occupied position, and the broadcasts for finished and removed boxes probably do too, though that still has to be checked.

Take position 3. I click the box, the request goes out with PosId 3 and the bar starts. Halfway through, DeleteChest(3) runs. Under the present lines the chest vanishes, but the bar goes on to the end and calls OnOpenBoxProgressOver(3), which sends a CSOpenBoxFinishMsg with PosId 3. The server is told that an opening of a missing box, or of a new box at the same position, is complete. Under the new lines DeleteChest(3) sees that the running opening has PosId 3, closes the bar and puts the player back to idle, and no finish message leaves the client.

The second gap is in Recv_SCOpenBoxResult, which cancels whatever bar is up. Suppose the bar for box 3 fills and is reported, and before the result arrives I click box 5. The result for 3 then comes in, the present handler fires the cancel event, and the bar for 5 closes although nothing went wrong with it. With the new lines the full bar of 3 has set m_bWaitOpenBoxResult, so the result is matched to that report. Because an opening for 5 is running, the handler clears the flag and returns, leaving the bar for 5 alone.

The third is smaller. OnOpenBoxProgressOver plays the idle animation only when the id is negative. A full bar clears the field and sends the finish message, but leaves the player in the action that SendBeginOpenBox started. Whether that action ends by itself depends on the animation clip. Stopping it on both paths is simple and costs nothing if the clip has already ended.

I want one small object per opening, and not just an int for the position. An int would answer the DeleteChest question, but it cannot tell two openings of the same box apart. If I click box 3 twice, the first bar may still call back with -1 after the second has begun, and by id alone that looks like a cancel of the second. With an OwnBoxOpening created on every click, the callback captures its own instance, and OnOpenBoxProgressOver ignores it when it is no longer m_runningOpening.

That identity check also makes stopping safe. Presumably the panel answers the cancel event by calling the callback with -1, and it may do so inside FireEvent. StopOwnOpening therefore forgets m_runningOpening before it fires the event and plays the idle animation itself. Whether the panel calls back at once, later or not at all, the player is released exactly once and the callback finds nothing to do.

I considered putting the check into each message handler. DeleteChest is the better place because it is where a chest leaves the dictionary, whoever asks for it. The comment in UpdateChests suggests that a chest may delete itself while it updates, and a check in the handlers alone would miss that case. The dictionary entry is removed before the opening is stopped, so nothing triggered by the cancel can find the old chest.

A refresh deserves some thought, since it replaces the chest at an occupied position. I treat the replacement as a different box, so an own opening of the old one ends. This rests on the server sending a box only when it is placed, which the word "placed" in the handler's own description probably means. If the server also repeated unchanged boxes, players would lose openings needlessly, so that is worth confirming.

Starting a new opening while another runs now stops the old one first. Until now the new bar was simply shown on top, and the outcome depended on how the panel treats a second request. An explicit cancel before the show event gives the same order in every case. Clicking the same box again still sends the request again and restarts the bar, as it does today; I see no reason to turn that into an ignored click.

The refusal in Recv_SCCanOpenBox keeps its meaning. It still fires the cancel event and clears m_OnLastSpringBox, now through StopOwnOpening. I leave it acting on the current opening, because the only field this handler reads is Open and I do not want to assume the answer carries a position. A refusal that arrives late can therefore still stop a newer opening; that is present behaviour and would need knowledge of the message to improve.

The result handler keeps firing the cancel event whenever no other opening runs, even after a reported bar. I could skip it there, since a full bar has most likely closed already, but a panel that waits for the cancel before it hides would then stay on screen. For the waiting state a flag is enough. If the server never answers a report, the flag stays set and one later result that comes before its bar is full is passed over; that bar then simply runs to its end and is reported. A counter could pile up such leftovers, while a flag cannot.

Nothing on the wire changes. The same messages go out with the same PosId values, and the only difference is that the finish message is no longer sent for an opening that has been stopped. SendBeginOpenBox and DeleteChest keep their signatures, and m_OnLastSpringBox is still set on begin and cleared on every kind of end, so other parts of the class that read it should find what they expect. I split the placing of the player and the return to idle into a pair of helpers, so that both ends of the action, with their null checks on m_selfPlayer, stand together.

A test should pin down four sequences. Begin on 3 followed by DeleteChest(3) must fire the cancel and send no finish, while DeleteChest(4) during the same opening must change nothing about it. Begin on 3, full bar, begin on 5, then a result must leave 5 running, and its full bar must send PosId 5. A callback with -1 from a replaced opening must not clear m_OnLastSpringBox of the newer one. Finally, a full bar must both report the box and play the idle animation once.

@@ -8,6 +8,29 @@
 	// The treasure boxes standing in the plaza, by their position id.
 	private Dictionary<int, GroundRoomChest> m_dictChest = new Dictionary<int, GroundRoomChest>();
 
+	// One opening of a box by the own player. Each click on a box makes a new one, so that two
+	// openings of the same box can be told apart.
+	private class OwnBoxOpening
+	{
+		private int m_iPosId;
+
+		public OwnBoxOpening(int iPosId)
+		{
+			m_iPosId = iPosId;
+		}
+
+		public int PosId
+		{
+			get { return m_iPosId; }
+		}
+	}
+
+	// The own opening whose progress bar runs, null when there is none.
+	private OwnBoxOpening m_runningOpening = null;
+
+	// A full bar was reported to the server and its result has not come yet.
+	private bool m_bWaitOpenBoxResult = false;
+
 	#region 宝箱
 	/// <summary>
 	/// Boxes appeared (or were placed again) in the plaza: each gets its chest at its position,
@@ -24,6 +47,7 @@
 			IxbeLix.BoxData box = msg.Boxes[i];
 			if (box == null)
 				continue;
+			// An own opening of the box that stood here ends with it.
 			DeleteChest(box.PosId);
 			GroundRoomChest chest = new GroundRoomChest();
 			chest.Init(box);
@@ -40,8 +64,7 @@
 		if (msg.Open != 0)
 			return;
 
-		EventMgr.Instance.FireEvent(EEventType.PublicUI_CancleProgressBar, null);
-		m_OnLastSpringBox = null;
+		StopOwnOpening();
 	}
 
 	/// <summary>
@@ -59,11 +82,16 @@
 
 	/// <summary>
 	/// The own opening ended (its prize is announced by the server's notice): the progress closes.
+	/// The result of an opening that was already reported leaves the bar of a later one running.
 	/// </summary>
 	public void Recv_SCOpenBoxResult(TBase BaseMsg)
 	{
-		EventMgr.Instance.FireEvent(EEventType.PublicUI_CancleProgressBar, null);
-		m_OnLastSpringBox = null;
+		bool bReported = m_bWaitOpenBoxResult;
+		m_bWaitOpenBoxResult = false;
+		if (bReported && null != m_runningOpening)
+			return;
+
+		StopOwnOpening();
 	}
 
 	/// <summary>
@@ -88,7 +116,8 @@
 	/// The own player starts opening the box whose click event this is (the chest's id rides in
 	/// its ProgramParam2): the server is asked, the player stands at the chest facing it with the
 	/// opening action, and the progress bar runs for the box's open time (seconds, as the chest's
-	/// other times). A full bar reports the opening finished; a refusal or cancel stops it.
+	/// other times). A full bar reports the opening finished; a refusal, a cancel or the loss of
+	/// the box stops it. An opening that still runs is given up for the new one.
 	/// </summary>
 	public void SendBeginOpenBox(MonoToScriptParam2Event pBoxEvent)
 	{
@@ -97,43 +126,84 @@
 		if (null == param || !m_dictChest.TryGetValue(param.ChestId, out chest) || null == chest)
 			return;
 
+		if (null != m_runningOpening)
+			StopOwnOpening();
+
+		OwnBoxOpening opening = new OwnBoxOpening(param.ChestId);
+		m_runningOpening = opening;
 		m_OnLastSpringBox = pBoxEvent;
 		IxbeLix.CSOpenBoxMsg msg = new IxbeLix.CSOpenBoxMsg();
-		msg.PosId = param.ChestId;
+		msg.PosId = opening.PosId;
 		GlobalScriptInstanceMgr.Instance._NetWork.StartSendMsg(msg);
 
-		if (null != m_selfPlayer)
-		{
-			m_selfPlayer.PlayerWorldPos = chest.GetPlayerOpenPosition(m_selfPlayer.PlayerWorldPos);
-			m_selfPlayer.transform.rotation = chest.GetPlayerOpenRotation(m_selfPlayer.PlayerWorldPos);
-			m_selfPlayer.PlayAnimation(chest.GetPlayerOpenBoxAnim(), m_selfPlayer.GetCrossFadeTime());
-		}
+		BeginOpeningAction(chest);
 		EventMgr.Instance.FireEvent(EEventType.PublicUI_ShowProgressBar,
-			new ProgressBarPanel.ProgressBarParam(UnityEngine.Vector3.zero, chest.GetOpenTime(), param.ChestId, OnOpenBoxProgressOver));
+			new ProgressBarPanel.ProgressBarParam(UnityEngine.Vector3.zero, chest.GetOpenTime(), opening.PosId,
+				delegate(int iBoxId) { OnOpenBoxProgressOver(opening, iBoxId); }));
 	}
 
 	// The progress bar of an opening ended: with the box's id when it filled, with -1 when it was
-	// cancelled, and the player stops the opening action.
-	private void OnOpenBoxProgressOver(int iBoxId)
-	{
+	// cancelled. Either way the player stops the opening action, and a full bar is reported to the
+	// server. The bar of an opening that was stopped or replaced before changes nothing.
+	private void OnOpenBoxProgressOver(OwnBoxOpening opening, int iBoxId)
+	{
+		if (opening != m_runningOpening)
+			return;
+
+		m_runningOpening = null;
 		m_OnLastSpringBox = null;
+		EndOpeningAction();
 		if (iBoxId < 0)
-		{
-			if (null != m_selfPlayer)
-				m_selfPlayer.PlayIdleAnimation();
-			return;
-		}
+			return;
+
+		m_bWaitOpenBoxResult = true;
 		IxbeLix.CSOpenBoxFinishMsg msg = new IxbeLix.CSOpenBoxFinishMsg();
 		msg.PosId = iBoxId;
 		GlobalScriptInstanceMgr.Instance._NetWork.StartSendMsg(msg);
 	}
 
+	// Ends the own opening from outside its bar: the bar closes, nothing is reported to the server,
+	// and a player who was still opening stops the action.
+	private void StopOwnOpening()
+	{
+		bool bRunning = null != m_runningOpening;
+		// Forgotten before the event, as the bar may answer the cancel at once.
+		m_runningOpening = null;
+		EventMgr.Instance.FireEvent(EEventType.PublicUI_CancleProgressBar, null);
+		m_OnLastSpringBox = null;
+		if (bRunning)
+			EndOpeningAction();
+	}
+
+	// The own player stands at the chest, faces it and plays the opening action.
+	private void BeginOpeningAction(GroundRoomChest chest)
+	{
+		if (null == m_selfPlayer)
+			return;
+		m_selfPlayer.PlayerWorldPos = chest.GetPlayerOpenPosition(m_selfPlayer.PlayerWorldPos);
+		m_selfPlayer.transform.rotation = chest.GetPlayerOpenRotation(m_selfPlayer.PlayerWorldPos);
+		m_selfPlayer.PlayAnimation(chest.GetPlayerOpenBoxAnim(), m_selfPlayer.GetCrossFadeTime());
+	}
+
+	// The own player goes from the opening action back to idle.
+	private void EndOpeningAction()
+	{
+		if (null != m_selfPlayer)
+			m_selfPlayer.PlayIdleAnimation();
+	}
+
+	/// <summary>
+	/// Takes the chest at a position away, whatever the reason. If the own player is still opening
+	/// it, the opening stops and is not reported as finished.
+	/// </summary>
 	public void DeleteChest(int iPosId)
 	{
 		GroundRoomChest chest;
 		if (!m_dictChest.TryGetValue(iPosId, out chest))
 			return;
 		m_dictChest.Remove(iPosId);
+		if (null != m_runningOpening && m_runningOpening.PosId == iPosId)
+			StopOwnOpening();
 		if (chest != null)
 			chest.Delete();
 	}
